When a query is read into a hierarchy by id, a row whose parent id matches no row in the result silently disappears. It is not among the returned roots, and anything beneath it is lost with it. The name-based read already returns such a row as a root, so the two behave differently without warning.

Let callers of the id-based read, both synchronous and asynchronous, choose what happens to these rows: leave them out as today, return them as roots, or fail with an error identifying the row and its missing parent. Existing calls must keep today's result.

The id-based linking step has two outcomes for a row with a parent id. If the lookup in dic finds a parent, the row is attached through SetParent and added to that parent's Children. If the lookup yields null, nothing happens at all: the row gets no parent and never enters _Roots. The existing comment says as much, noting that the row is still built as a parentless node but that no tree reached from Roots contains it. Since the public methods hand back only the roots, nothing in the returned value tells the caller that a row was left out.

This is easy to run into with ordinary queries. A filter that excludes a parent but keeps its child produces exactly this shape, and so does a query that deliberately starts partway down a tree. In the second situation the top rows all carry a parent id that points outside the result, so the caller can get an empty set of roots from a query that returned plenty of rows.

The name-based reader takes the other view: when found is null it adds the row to _Roots. Simply making the id-based reader do the same would be the shortest route, but it would alter what current callers receive, and some may rely on orphans being filtered out. So the present behaviour has to stay the default, and the alternative has to be something the caller asks for.

I consider a boolean first, since the name-based read already has ignoreCase in that form. There are three sensible answers to a missing parent, though, not two. Sometimes dropping the row is right, sometimes it belongs at the top, and sometimes it means the data is broken and the read should stop. A small enumeration, OrphanHandling, with Skip, Root and Throw covers these and reads clearly at the call site, where a bare true would say little. Skip is the zero value, so an omitted argument and a default value mean the same thing.

Take four rows, written as id and parent id: 1 with none, 2 with 1, 3 with 9, and 4 with 3. Under the present lines the roots contain only node 1, with 2 beneath it. Row 3 looks up 9, gets null and is forgotten. Row 4 does find row 3 and is added to its Children, but since 3 is unreachable, 4 is unreachable too. With Skip, or with no argument, the result is the same. With Root, the roots are 1 and 3, and 4 hangs beneath 3 as it should.

With Throw, the same input stops at row 3 with an InvalidOperationException whose message carries 9 as the missing parent and 3 as the row that refers to it. Both values matter: the parent id alone does not tell someone which row to look at, and the row id alone does not tell them what was expected. The exception is raised while the rows are being linked, so the caller gets no roots back from that read. I expect it to travel out through the executor's read call, though how the executor treats an exception from a reader still has to be checked.

The position of the new parameter needs care in the asynchronous method. By convention a cancellation token comes last, but here it is already the fifth argument after executor, and a caller may pass it by position. Putting the new option ahead of it would break such calls, so it goes after the token. In the synchronous method it simply follows relativizer. Source that compiles today keeps compiling, but an assembly built separately against the old signatures has to be rebuilt, as with any added optional parameter.

Some cases must not be swept up by the option. A row with no parent id takes the other branch and is a root under every setting, including Throw. A row whose parent appears anywhere in the result is not an orphan, so it is linked as before. A promoted row never has SetParent called on it, so it should present itself as a true root with no parent, and I expect the relativizer not to be called for it as a child.

Three comments become inaccurate and have to be brought along. The one saying that a row whose lookup yields null is not added to _Roots now holds only under Skip, the one saying that only rows with no parent id become roots is no longer the whole truth, and the one in the name-based reader contrasting it with the id-based reader now holds only for the default. The name-based behaviour itself I leave alone, because it already keeps such rows visible.

Tests should use the four rows above and pin down each setting: one root by default, two roots in the order 1 then 3 with Root, with 4 still under 3, and the exception with Throw. A result with no orphans should give identical trees under all three. Each check belongs on both the synchronous and the asynchronous method, since each passes the option to the reader on its own, and one asynchronous call should pass the token by position.

@@ -19,6 +19,27 @@
 
 namespace Evmedex.Data
 {
+
+    /// <summary>
+    /// 按 Id 读取分层次结构时，对找不到父节点的行的处理方式。
+    /// </summary>
+    public enum OrphanHandling
+    {
+        /// <summary>
+        /// 忽略该行，该行及其下级均不会出现在结果中。
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// 将该行作为根节点。
+        /// </summary>
+        Root,
+
+        /// <summary>
+        /// 抛出 InvalidOperationException 异常。
+        /// </summary>
+        Throw
+    }
 
     /// <summary>
     /// Executor 类的扩展方法。
@@ -267,13 +288,15 @@
         /// <param name="parentReading"></param>
         /// <param name="creating"></param>
         /// <param name="relativizer"></param>
+        /// <param name="orphanHandling">对找不到父节点的行的处理方式，默认忽略。</param>
         /// <returns></returns>
         public static IEnumerable<IHierarchizedNode<T>> ReadHierarchizedNode<T, TK>(this IExecutor executor,
             Func<IRow, TK> idReading, Func<IRow, TK?> parentReading, Func<IRow, TK, T> creating,
-            Action<T, T> relativizer = null) where TK : struct, IComparable<TK>
+            Action<T, T> relativizer = null,
+            OrphanHandling orphanHandling = OrphanHandling.Skip) where TK : struct, IComparable<TK>
         {
             // A new reader is made on every call, so no row state carries over between queries.
-            IdentifiedRowReader<T, TK> reader = new IdentifiedRowReader<T, TK>(idReading, parentReading, creating, relativizer);
+            IdentifiedRowReader<T, TK> reader = new IdentifiedRowReader<T, TK>(idReading, parentReading, creating, relativizer, orphanHandling);
             executor.Read(reader);
             // Roots is a lazy projection over the wrappers' Target nodes. It is read after Read
             // returns because the nodes only exist once OnEnd has run.
@@ -312,12 +335,16 @@
         /// <param name="creating">节点生成回调。</param>
         /// <param name="relativizer">节点关联回调。</param>
         /// <param name="cancellationToken">取消标记。</param>
+        /// <param name="orphanHandling">对找不到父节点的行的处理方式，默认忽略。</param>
         /// <returns></returns>
         public static async Task<IEnumerable<IHierarchizedNode<T>>> ReadHierarchizedNodeAsync<T, TK>(this IExecutor executor,
             Func<IRow, TK> idReading, Func<IRow, TK?> parentReading, Func<IRow, TK, T> creating,
-            Action<T, T> relativizer = null, CancellationToken cancellationToken = default) where TK : struct, IComparable<TK>
-        {
-            IdentifiedRowReader<T, TK> reader = new IdentifiedRowReader<T, TK>(idReading, parentReading, creating, relativizer);
+            Action<T, T> relativizer = null, CancellationToken cancellationToken = default,
+            OrphanHandling orphanHandling = OrphanHandling.Skip) where TK : struct, IComparable<TK>
+        {
+            // orphanHandling follows the token so that calls passing the token by position still
+            // compile.
+            IdentifiedRowReader<T, TK> reader = new IdentifiedRowReader<T, TK>(idReading, parentReading, creating, relativizer, orphanHandling);
             // Roots is returned only after the awaited read has completed. The token is passed
             // straight to ReadAsync.
             await executor.ReadAsync(reader, cancellationToken);
@@ -525,11 +552,15 @@
             private readonly Func<IRow, TK, T> _Creating;
             private readonly Action<T, T> _Relativizer;
             /// <summary>
+            /// What OnEnd does with a row whose parent id matches no row.
+            /// </summary>
+            private readonly OrphanHandling _OrphanHandling;
+            /// <summary>
             /// The next row ordinal. The first row gets 0.
             /// </summary>
             private int _Ordinal;
 
-            public IdentifiedRowReader(Func<IRow, TK> idReading, Func<IRow, TK?> parentReading, Func<IRow, TK, T> creating, Action<T, T> relativizer = null)
+            public IdentifiedRowReader(Func<IRow, TK> idReading, Func<IRow, TK?> parentReading, Func<IRow, TK, T> creating, Action<T, T> relativizer = null, OrphanHandling orphanHandling = OrphanHandling.Skip)
             {
                 _Rows = new List<IdentifiedHierarchizedNodeWrapper<T, TK>>();
                 _Roots = new List<HierarchizedNodeWrapper<T>>();
@@ -537,6 +568,7 @@
                 _ParentReading = parentReading;
                 _Creating = creating;
                 _Relativizer = relativizer;
+                _OrphanHandling = orphanHandling;
             }
 
             public IEnumerable<IHierarchizedNode<T>> Roots => _Roots.Select(w => w.Target);
@@ -551,19 +583,28 @@
                     TK? parentId = item.ParentId;
                     if (parentId.HasValue)
                     {
-                        // When this lookup yields null, the row gets no parent and is not added to
-                        // _Roots either. It is still built as a parentless node, but no tree
-                        // reached from Roots contains it.
+                        // When this lookup yields null, _OrphanHandling decides. Under Skip the row
+                        // gets no parent and is not added to _Roots either. It is still built as a
+                        // parentless node, but no tree reached from Roots contains it.
                         var parent = dic[parentId.Value];
                         if (parent != null)
                         {
                             item.SetParent(parent);
                             parent.Children.Add(item);
                         }
+                        else if (_OrphanHandling == OrphanHandling.Root)
+                        {
+                            // The row keeps its own children, so its whole subtree is returned.
+                            _Roots.Add(item);
+                        }
+                        else if (_OrphanHandling == OrphanHandling.Throw)
+                        {
+                            throw new InvalidOperationException(string.Format("找不到 Id 为 {0} 的父节点，子节点的 Id 为 {1}。", parentId.Value, item.Id));
+                        }
                     }
                     else
                     {
-                        // Only rows with no parent id become roots.
+                        // Rows with no parent id are roots whatever _OrphanHandling says.
                         _Roots.Add(item);
                     }
                 }
@@ -634,8 +675,9 @@
                         continue;
                     }
                     var found = dic[item.ParentName];
-                    // Unlike the id-based reader, a parent name that finds no row makes this row a
-                    // root instead of leaving it out of every tree.
+                    // Unlike the id-based reader under its default OrphanHandling.Skip, a parent
+                    // name that finds no row makes this row a root instead of leaving it out of
+                    // every tree.
                     if (found == null)
                     {
                         _Roots.Add(item);
